A data row whose mapped columns are all blank still becomes a contact with every field empty, as long as some ignored column has a value. If the export's headers match none of the known names, every row turns into an empty contact. The import should skip any row that carries nothing in the recognised columns, so that downstream code never receives blank contacts.

Right now the loop in `ParseAsync` skips a row only when every cell passes `string.IsNullOrWhiteSpace`. That test looks at all cells, including columns that `BuildColumnIndex` never mapped. The comment beside it says the aim is to avoid "producing an empty contact", but the check does not meet that aim. Suppose a row holds a value only in an unmapped column, such as a notes or lifecycle column the export includes but `ColumnAliases` does not list. That row passes the test, and every `Get` call returns "". The result is a `HubSpotContactResult` with empty strings everywhere and a null `LastEmailOpenedAt`. The worst case is a file whose headers match none of the aliases, for example an export in another language. `columnIndex` is then empty and each data row becomes a blank contact. The caller gets a list that looks successful and is full of nothing.

Take a header of `名,姓,Eメール,メモ`. With a row of `,,,call later`, the current code returns one contact with FirstName, LastName and Email all "". With a row of `,,taro@example.com,`, it returns a contact whose Email is filled. Under the new rule the first row is dropped and the second is kept unchanged. With a header of `First Name,Last Name,Email`, the current code returns one empty contact per data row. The new rule returns an empty list.

I want the emptiness test to look at what was actually extracted, not at raw cells. So I build the contact first and skip it when all the mapped string fields are empty and the date is null. I put that test in a small private helper next to `Get`. `Get` already trims and turns a missing column or a short row into "", so an empty string there covers both "blank cell" and "no column". I considered filtering the raw `cols` by the indices in `columnIndex` instead. That would repeat the lookup logic and miss a subtle case: a date cell whose text does not parse. It is fine to treat that case as empty too, because the contact would carry nothing usable. I also considered returning early when `columnIndex` is empty. That would fix only the header case and leave the per-row case open. The per-row rule already covers an empty index, since every row then yields an empty contact.

For edge cases: a fully blank row, such as a trailing line, is still skipped, because its mapped cells trim to "". A row with only a phone number, or only a parsable last-opened date, is kept. The header-only and empty-file early return is untouched. Callers that count results will see fewer entries only for rows that previously produced blank contacts. The comment above the skip has to be rewritten, because it currently describes the all-cells rule.

Tests should cover four cases: a row with content only in an unknown column is skipped; a file with no recognised headers returns an empty list; a row with a single mapped value such as an email is kept with that value; and a row with only an unparsable date and nothing else is skipped.

@@ -52,14 +52,7 @@
         for (var i = 1; i < rows.Count; i++)
         {
             var cols = rows[i];
-            // Rows whose every cell is blank, such as a trailing empty line, are skipped rather
-            // than producing an empty contact.
-            if (cols.All(string.IsNullOrWhiteSpace))
-            {
-                continue;
-            }
-
-            results.Add(new HubSpotContactResult
+            var contact = new HubSpotContactResult
             {
                 FirstName = Get(cols, columnIndex, "firstName"),
                 LastName = Get(cols, columnIndex, "lastName"),
@@ -70,7 +63,16 @@
                 LinkedIn = Get(cols, columnIndex, "linkedin"),
                 AssignedTo = Get(cols, columnIndex, "assignedTo"),
                 LastEmailOpenedAt = ParseDate(Get(cols, columnIndex, "lastEmailOpenedAt")),
-            });
+            };
+
+            // Rows with nothing in any mapped column, such as a trailing empty line or a row with
+            // values only in ignored columns, are skipped rather than producing an empty contact.
+            if (IsEmpty(contact))
+            {
+                continue;
+            }
+
+            results.Add(contact);
         }
 
         return results;
@@ -105,6 +107,20 @@
         return cols[i].Trim();
     }
 
+    private static bool IsEmpty(HubSpotContactResult contact)
+    {
+        // Get trims and maps missing columns to "", so empty here means blank or unmapped.
+        return string.IsNullOrEmpty(contact.FirstName)
+            && string.IsNullOrEmpty(contact.LastName)
+            && string.IsNullOrEmpty(contact.Email)
+            && string.IsNullOrEmpty(contact.Company)
+            && string.IsNullOrEmpty(contact.Phone)
+            && string.IsNullOrEmpty(contact.Region)
+            && string.IsNullOrEmpty(contact.LinkedIn)
+            && string.IsNullOrEmpty(contact.AssignedTo)
+            && contact.LastEmailOpenedAt is null;
+    }
+
     private static DateTime? ParseDate(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
